A field condition can only compare a field with a fixed value, so a query cannot ask whether two fields of the same object differ, or whether one exceeds the other. Let a condition optionally name a second field to use in place of the value. This should work in the OQL text and its parameters, the in-memory check, copies made from a template, and the readable description, which shows the second field in square brackets. In OQL, two empty fields count as equal, and an empty field differs from a filled one. Contains between two fields may be reported as unsupported in OQL. Conditions with a value must behave as they do today.

The condition holds a raw field name and a value, and everything it produces is built from that pair. GetOQLString puts the field on the left and either "@val" plus the ID or a null test on the right. Validates reads one property from the object and hands it to ValidateValues together with c.Value. Nothing on the right-hand side can refer to the object being tested.

The gap shows as soon as someone asks whether the delivery address differs from the invoice address. Take ID 7, a field with DbName DeliveryAddress, the operator NotEqual and the text "InvoiceAddress" as the value. Today the fragment is the DeliveryAddress expression, the operator and @val7, and the parameter carries the literal text "InvoiceAddress". The query then looks for addresses that are not that word, which is not the question.

The in-memory side has the same limit. For an object whose two addresses are both "Main Road 1", Validates compares "Main Road 1" with the word "InvoiceAddress". Assuming ValidateValues does an ordinary inequality test for NotEqual, it finds a difference, although the two fields are identical.

I considered recognising a special text inside Value, but a text value can legitimately contain anything, and conditions that are valid today would change meaning. Another constructor taking a string as its third argument is also a bad idea: the existing one takes object there, so calls passing a string value would silently bind to the new overload. A separate property, OtherField, is unambiguous, and it leaves every existing construction path alone.

The static helpers accept IQueryFieldCondition so that they serve any implementation. Adding a member to that interface would force every other implementer to change. Instead, one small private helper, GetFieldComparison, returns the condition as a QueryFieldCondition when it has a second field set, and null otherwise. Other implementations, and conditions without a second field, get null and keep following the value path.

While OtherField is set it takes precedence, and Value is kept but ignored. Clearing the name brings the value back into play. I prefer that to having each setter wipe the other property, because the result does not then depend on the order in which a caller assigns them. The setter raises OnQueryChanged with "Value", the same text the Field setter passes, since handlers may well react only to that text and the second field stands in for the value anyway.

The template constructor copies Field and would otherwise drop the new setting, so a copied condition would quietly fall back to comparing with a value. It takes the second name directly from the backing field when the template is a field comparison. I write it before Field is assigned, so that the notification from the Field setter already sees a complete condition. If conditions are also saved somewhere by copying their members, that place has to be checked separately; this work defines no stored format.

For the OQL text, the mapping from DbName to an expression includes a special case: "parent" in any letter case becomes the fixed Parent path. Both sides of a field comparison need that rule, so I move it into GetFieldExpression and use it for each. Two fields with DbNames DeliveryAddress and InvoiceAddress then give {$query_object.DeliveryAddress}, the operator text and {$query_object.InvoiceAddress}, with no @val7 at all.

Nulls need care. With a value, GetOQLString already turns Equal and NotEqual against null into IS NULL and IS NOT NULL, which tells me a plain comparison is not trusted there. Between two columns, a null on either side makes a plain comparison match nothing under the usual SQL rules. So when both fields are nullable, Equal gains a branch where both are null. When at least one is nullable, NotEqual gains two branches where exactly one is null. The whole is put in parentheses so that the OR cannot spread into neighbouring conditions.

Other operators stay a bare comparison, so a null on either side simply does not match in the database. That seems right for an ordering test, as an empty date is neither before nor after another. I expect ValidateValues to treat two nulls as equal, but that should be checked, because the OQL text and the in-memory check ought to agree on it.

GetSupportsOQL has to say more than before. The second field must pass the same type check as the first, so that check becomes a helper applied to both. Contains is the other limit: the present way of building a LIKE match wraps the value in "%" inside the parameter, and a column has no parameter to wrap. I report it as unsupported rather than invent concatenation syntax in OQL. The query then probably falls back to Validates, which passes the operator through with both field values. RegExp is already refused.

GetOQLParameters returns an empty list for a field comparison. Leaving it alone would be tolerable, as the null case also supplies a parameter its text never mentions, but it would send along a leftover value that has nothing to do with the query. In Validates the second property is read from the same object and converted to the first field's source type, just as values are converted when assigned through the Value setter. A null is left untouched, because converting it to a type without null might yield a default such as zero and make an empty field look equal to 0. Fields whose types differ may lose precision in that conversion, so pairs of the same type are the safe use.

The description would mislead if it went on printing the value. ToString shows the alias of the second field in square brackets, so a field named InvoiceAddress without an alias reads as [InvoiceAddress], and cannot be mistaken for the text InvoiceAddress. The alias lookup, with its fallback to the raw name when there is no query or object type, moves into GetFieldAlias, which FieldName uses as well.

Tests should pin the OQL text for Equal and NotEqual with no nullable field, one and two, together with the empty parameter list. They should check a "parent" DbName on the right-hand side, and that Contains reports no OQL support between fields but still does so with a text value. In memory, equal addresses must fail NotEqual, and must pass it with Reverse set. A copy made from a template must keep the second field. Finally, a condition with a plain value should give the same text, parameter and description as before.

@@ -1,5 +1,6 @@
 /*
- * Compares one field of the owning query's object type against a value with an operator, and
+ * Compares one field of the owning query's object type against a value, or against a second
+ * field of the same object when OtherField is set, with an operator, and
  * produces the matching OQL fragment, its parameter and an in-memory check. The static helpers
  * take IQueryFieldCondition so they serve any implementation; the instance overrides just pass
  * this to them. The field name is resolved against Query.ObjectType into a Field, and the OQL text
@@ -24,11 +25,18 @@
 		/// </summary>
 		private string field;
 		private object value;
+		/// <summary>
+		/// The raw name of the field to compare with; when set, it takes the place of the value.
+		/// </summary>
+		private string otherField;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public QueryFieldCondition(IQueryFieldCondition template)
 			: base(template)
 		{
+			QueryFieldCondition comparison = GetFieldComparison(template);
+			if (comparison != null)
+				this.otherField = comparison.otherField;
 			this.Field = template.Field;
 		}
 
@@ -60,18 +68,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw name of a second field of the same object to compare with. While it is set,
+		/// Value is kept but ignored.
+		/// </summary>
+		public string OtherField
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return otherField; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				otherField = value;
+				OnQueryChanged(this, new QueryChangedArgs(this, "Value"));
+			}
+		}
+
+		public Field OtherFieldObject
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return string.IsNullOrEmpty(otherField) ? null : Query.ObjectType.Fields[otherField]; }
+		}
+
 		public override string FieldName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				// The alias is looked up only when the condition belongs to a query that has an
-				// object type; otherwise the raw name is returned.
-				if (Query != null && Query.ObjectType != null)
-					return Settings.GetPropertyAlias(Query.ObjectType.SourceType, field);
-				else
-					return field;
-			}
+			get { return GetFieldAlias(field); }
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetFieldAlias(string name)
+		{
+			// The alias is looked up only when the condition belongs to a query that has an
+			// object type; otherwise the raw name is returned.
+			if (Query != null && Query.ObjectType != null)
+				return Settings.GetPropertyAlias(Query.ObjectType.SourceType, name);
+			else
+				return name;
 		}
 
 		public virtual Field FieldObject
@@ -154,27 +187,70 @@
 			// True only when the field's data type is not Object, or it is an enum, and the
 			// operator is not RegExp; for example, an enum field with Equal passes, while a
 			// non-enum Object field fails.
-			result = result && ((TypedData.GetDataType(c.FieldObject) != TypedDataType.Object) || c.FieldObject.SourceType.IsEnum);
+			result = result && IsOQLField(c.FieldObject);
 			result = result && (c.Operator != Operator.RegExp); //regexp not supported in OQL
+			// A second field has to pass the same type check. Contains is refused for it, because
+			// the "%" wrapping of a LIKE match is done in the parameter.
+			QueryFieldCondition comparison = GetFieldComparison(c);
+			if (comparison != null)
+				result = result && IsOQLField(comparison.OtherFieldObject) && (c.Operator != Operator.Contains);
 			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsOQLField(Field f)
+		{
+			return (TypedData.GetDataType(f) != TypedDataType.Object) || f.SourceType.IsEnum;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static QueryFieldCondition GetFieldComparison(IQueryFieldCondition c)
+		{
+			// Null means that the condition compares with its value.
+			QueryFieldCondition comparison = c as QueryFieldCondition;
+			return comparison != null && !string.IsNullOrEmpty(comparison.OtherField) ? comparison : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<Operator> GetValidOperators(Field f)
 		{
 			return QueryService.GetValidOperators(TypedData.GetDataType(f));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static string GetOQLString(IQueryFieldCondition c)
-		{
-			string expression;
+		private static string GetFieldExpression(Field f)
+		{
 			// A DbName of "parent" in any letter case maps to the fixed Parent path; other names
 			// are embedded as they are.
-			if ((c.FieldObject).DbName.ToLower() == "parent")
-				expression = @"{$query_object.Parent}";
+			if (f.DbName.ToLower() == "parent")
+				return @"{$query_object.Parent}";
 			else
-				expression = "{$query_object." + (c.FieldObject).DbName + "}";
+				return "{$query_object." + f.DbName + "}";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetFieldComparisonOQL(Field f, Field other, Operator o)
+		{
+			string left = GetFieldExpression(f);
+			string right = GetFieldExpression(other);
+			string result = left + " " + QueryService.GetOQLOperator(o) + " " + right;
+			// A plain comparison never matches a null, so Equal and NotEqual spell the nulls out:
+			// two nulls are equal, and a null differs from any other value.
+			if (o == Operator.Equal && f.Nullable && other.Nullable)
+				result = "(" + result + " OR (" + left + " IS NULL AND " + right + " IS NULL))";
+			else if (o == Operator.NotEqual && (f.Nullable || other.Nullable))
+				result = "(" + result + " OR (" + left + " IS NULL AND " + right + " IS NOT NULL)"
+					+ " OR (" + left + " IS NOT NULL AND " + right + " IS NULL))";
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetOQLString(IQueryFieldCondition c)
+		{
+			QueryFieldCondition comparison = GetFieldComparison(c);
+			if (comparison != null)
+				return GetFieldComparisonOQL(c.FieldObject, comparison.OtherFieldObject, c.Operator);
+			string expression = GetFieldExpression(c.FieldObject);
 
 			// A null value on a nullable field with Equal or NotEqual becomes IS NULL or IS NOT
 			// NULL and references no parameter. Otherwise, with ID 7 and DbName Age, the text is
@@ -189,6 +265,9 @@
 		public static List<QueryParameter> GetOQLParameters(IQueryFieldCondition c)
 		{
 			List<QueryParameter> p = new List<QueryParameter>();
+			// A comparison with a second field has no value to pass.
+			if (GetFieldComparison(c) != null)
+				return p;
 			// Contains wraps the value for a LIKE match: "ab" becomes "%ab%", and a null value
 			// gives "%%".
 			if (c.Operator == Operator.Contains) //string contains
@@ -211,7 +290,17 @@
 		{
 			// Reads the field's property from the object by reflection; the XOR with Reverse
 			// inverts the comparison, so a match with Reverse set returns false.
-			return QueryService.ValidateValues(c.FieldObject.PropertyInfo.GetValue(o, null), c.Value, c.Operator) ^ c.Reverse;
+			// A second field is read from the same object and converted like an assigned Value; a
+			// null stays null, so that it can't turn into a default of the target type.
+			object other = c.Value;
+			QueryFieldCondition comparison = GetFieldComparison(c);
+			if (comparison != null)
+			{
+				other = comparison.OtherFieldObject.PropertyInfo.GetValue(o, null);
+				if (other != null)
+					other = TypedData.ConvertValue(other, c.FieldObject.SourceType);
+			}
+			return QueryService.ValidateValues(c.FieldObject.PropertyInfo.GetValue(o, null), other, c.Operator) ^ c.Reverse;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,7 +312,11 @@
 			string f = c.FieldName;
 			string o = Settings.GetEnumAlias(c.Operator);
 			string v;
-			if (c.Value != null)
+			// A second field is shown instead of the value, in brackets to tell it from a text.
+			QueryFieldCondition comparison = GetFieldComparison(c);
+			if (comparison != null)
+				v = "[" + comparison.GetFieldAlias(comparison.OtherField) + "]";
+			else if (c.Value != null)
 			{
 				if (c.Value is Enum)
 					v = Settings.GetEnumAlias(c.Value as Enum);
